Connecting to a mentor by code breaks down whenever the code does not lead straight to a mentor. A typed code that is too short or unknown closes the prompt, so the user starts over and retypes everything. A failed request is reported, and counted in tracking, as an unknown code. With a link, a failed request escapes to the caller. We want the prompt to come back with the reason and the typed text until it succeeds or is cancelled. Links should get the same code checks, explain a dead end, offer another try after a failed lookup, and report a failed contact connection.

There are two ways into a mentor connection here, a typed code and a code carried by a link, and they treat trouble differently. The typed path goes through LookupMentor, which shows an alert and returns null. The link path calls GetMentorByCode on the mentor service directly, with no check on the code and nothing around the await. Neither leaves the user in a good place when the code does not resolve.

The typed path is the more common annoyance. ChangeMentor prompts once, passes input.Text to LookupMentor and only goes on when the result is not null. If someone types "ab", the length test rejects it, the alert asks for a valid code, null comes back and the flow is over. The prompt is gone together with the text, so a slip of one character costs the whole round again.

The second fault sits in the lookup itself. Its catch block is empty, so a timeout leaves mentor as null and runs into the same branch as a code nobody owns. The user is told that the code could not be found and should be checked, although it may be perfectly right, and the event named "Mentor Code Not Found" is tracked for it. That makes the message misleading and the count unreliable, and the exception itself is lost.

The link path has the opposite problem: it hides nothing. An exception from the lookup leaves ConnectToMentorFromBranchLink altogether, and so does one from ConnectWithMentorCode. The already-connected test also reads currentMentor.Id without allowing for a missing stored mentor, while it does allow for a missing new one. A user marked as connected but with nothing stored locally hits a null reference there.

All of this comes from one cause: the lookup can only answer with a mentor or null, and it shows its own alert. A caller that wants to ask again, or to offer a retry, has no reason to work with. So I want a private lookup step that shows nothing and returns the mentor, or the problem as text, plus whether the request itself failed. Each flow then decides how to present that.

I considered calling LookupMentor repeatedly from ChangeMentor, since it already exists. Its alert is not awaited, though, so a second prompt would open on top of it, and the loop still could not tell a dead connection from a wrong code. Making LookupMentor return something richer is no better, because it is public and other code probably relies on its signature. It stays as a thin wrapper that shows the problem in an alert and returns the mentor or null.

For the typed flow, the prompt moves into a loop that ends in only two ways: a mentor is found, or the user cancels. After a failed round the reason goes above the original question and the entered text is put back in the field. I build a fresh PromptConfig on each round rather than changing one and showing it again, because the dialog library attaches its own completion callback to the config and, as far as I know, refuses one that already carries a callback.

Taking "ab" from a user without a mentor: today there is one alert and the flow ends. With the new loop no request is sent, and the prompt reopens with "Please enter a valid Mentor Code", a blank line, then the question about which mentor to connect to, with "ab" still in the field. Changing it to a known code resolves on the second round and continues into the existing comparison with the stored mentor. Cancelling gives null, which the existing null test after the prompt already handles.

Taking "abcd" from a link while the lookup throws: today the exception reaches whoever handles the link. In the new flow it goes to InsightService, and the user sees a confirmation with "Try Again" and "Cancel". Trying again repeats the same lookup; cancelling ends quietly. I only offer this when the request failed, because repeating a lookup for a malformed or unknown code would just produce the same answer.

The wording for links has to differ. "Please enter a valid Mentor Code" makes no sense to somebody who tapped a link and entered nothing, so a code that is too short or unknown gets a message saying the link does not lead to a mentor and suggesting a new one. This also means such a code stops at the lookup. At present an unknown code passes the already-connected test, and for a connected user it probably goes on to ConnectWithMentorCode, which can hardly do anything useful with it.

When a link points to the mentor the user already has, the flow returns silently today, and I keep it that way. A link may well be delivered more than once, and an alert each time would be a nuisance. The comparison gets the null-conditional operator, so a missing stored mentor counts as different and the flow carries on. The mentor may then be added as a contact even if it is really the current one, which seems milder than a crash.

Adding the mentor as a contact needs its own protection, because the lookup can succeed and the following call still fail. I catch that, report it and tell the user that connecting to the named mentor was not possible. I do not retry automatically there, since that call changes data on the server and I would have to check first whether repeating it is harmless. Should the service hand back a null contact, reading its first name throws, and the same alert covers it.

One uncertainty is how the mentor service signals an unknown code. If it returns null, the distinction is clean. If it throws for some unknown codes, they will be treated as failed requests, so the text for that case asks the user to check both the code and the connection. The tracking event is now limited to null results, which means its numbers may drop, and it will also cover unknown codes arriving by link. That is worth checking against the service before anyone compares old and new figures.

Tests should pin down that "ab" followed by a valid code prompts twice, with the second prompt holding "ab" and the reason, and that only one lookup goes out. They should also check that cancelling after a failure connects nobody, and that a throwing lookup is reported without tracking an unknown code. For links, I want cases for a throw followed by success, a throw followed by cancel, an unknown code that never reaches the contact service, a missing stored mentor, and a contact call that throws without the exception escaping.

@@ -1,9 +1,10 @@
 /*
- * Runs the flows that link the current user to a mentor. ChangeMentor prompts for a mentor code,
- * LookupMentor validates and resolves it, and ConnectToMentor checks the mentor, asks for
+ * Runs the flows that link the current user to a mentor. ChangeMentor prompts for a mentor code
+ * until it leads to a mentor or the user cancels, and ConnectToMentor checks the mentor, asks for
  * confirmation, calls the server, refreshes the stored mentor and downloads contacts again.
- * ConnectToMentorFromBranchLink takes a code from a link and either runs that same connect path
- * or, for a user who already has a mentor, adds the new mentor as a contact. Steps are tracked in
+ * ConnectToMentorFromBranchLink takes a code from a link, offers another try when the lookup
+ * request fails, and either runs that same connect path or, for a user who already has a mentor,
+ * adds the new mentor as a contact. LookupMentor resolves one code on its own. Steps are tracked in
  * Mixpanel, outcomes are shown in dialogs, and changes are broadcast on the shared messenger so
  * views can refresh.
  */
@@ -23,6 +24,19 @@
         private readonly IContactService contactService;
         private readonly ILocalSettings settings;
 
+        // How the search for the mentor behind a code ended.
+        private class MentorLookup
+        {
+            // The mentor behind the code, or null when the search gave none.
+            public Mentor Mentor { get; set; }
+
+            // What to tell a user who typed the code, set when Mentor is null.
+            public string Problem { get; set; }
+
+            // True when the request itself failed, so the same code may still work later.
+            public bool RequestFailed { get; set; }
+        }
+
         public ConnectToMentorService(IMentorService mentorService,IUserService userService, IContactService contactService, ILocalSettings settings)
         {
             this.mentorService = mentorService;
@@ -45,10 +59,14 @@
 
             var currentMentor = mentorService.GetMyMentor();
 
-            var newMentor = await mentorService.GetMentorByCode(mentorCode);
+            var newMentor = await FindMentorFromLink(mentorCode);
+
+            // the user already knows that the link led nowhere.
+            if (newMentor == null)
+                return;
 
             // they're already connected to this mentor.
-            if (user.IsConnectedToMentor && newMentor != null && currentMentor.Id == newMentor.Id)
+            if (user.IsConnectedToMentor && currentMentor?.Id == newMentor.Id)
                 return;
 
             // new connection
@@ -58,11 +76,44 @@
             {
                 // A user who already has a mentor keeps that mentor; the mentor behind the code is
                 // added as a contact instead, and the contact's name is shown in the alert.
-                var contact = await contactService.ConnectWithMentorCode(mentorCode);
-
-                Messenger.Instance.Publish (new ContactChangedMessage(this, contact));
-
-                UserDialogs.Instance.Alert($"You are now connected to {contact.FirstName}. You can find them in your contacts.", "New Connection!");
+                try
+                {
+                    var contact = await contactService.ConnectWithMentorCode(mentorCode);
+
+                    Messenger.Instance.Publish (new ContactChangedMessage(this, contact));
+
+                    UserDialogs.Instance.Alert($"You are now connected to {contact.FirstName}. You can find them in your contacts.", "New Connection!");
+                }
+                catch (Exception ex)
+                {
+                    InsightService.Instance.ReportError(ex);
+                    UserDialogs.Instance.Alert($"Unable to connect to {newMentor.MentorName}. Please try again later.");
+                }
+            }
+        }
+
+        // Resolves the code of a link. Returns null once the user has been told that the link is of
+        // no use, or has given up after a failed request.
+        private async Task<Mentor> FindMentorFromLink(string mentorCode)
+        {
+            while (true)
+            {
+                var lookup = await ResolveMentorCode(mentorCode);
+
+                if (lookup.Mentor != null)
+                    return lookup.Mentor;
+
+                // Another try cannot help a code that is malformed or unknown.
+                if (!lookup.RequestFailed)
+                {
+                    UserDialogs.Instance.Alert("This link does not lead to a mentor. Please ask your mentor for a new one.", "Connect to Mentor");
+                    return null;
+                }
+
+                var retry = await UserDialogs.Instance.ConfirmAsync("We couldn't look up the mentor from this link. Please check your connection and try again.", "Connect to Mentor", "Try Again", "Cancel");
+
+                if (!retry)
+                    return null;
             }
         }
 
@@ -89,26 +140,8 @@
                 message = $"What is the mentor code of the mentor you'd like to connect to?";
 
 
-            // ask them the mentor code of the mentor they'd like to find.
-
-            var input = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-            {
-                CancelText = "Cancel",
-                IsCancellable = true,
-                InputType = InputType.Default,
-                Message = message,
-                OkText = "Connect",
-                Placeholder = "Mentor Code",
-                Title = "Connect to Mentor"
-            });
-
-            // Cancel ends the flow with nothing sent.
-            if (!input.Ok)
-            {
-                return;
-            }
-
-            var remoteMentor = await LookupMentor(input.Text);
+            // ask them the mentor code of the mentor they'd like to find; null means they cancelled.
+            var remoteMentor = await PromptForMentor(message);
 
             if (remoteMentor != null)
             {
@@ -127,36 +160,89 @@
             }
         }
 
+        // Asks for a mentor code until one leads to a mentor. Returns null when the user cancels.
+        private async Task<Mentor> PromptForMentor(string question)
+        {
+            var message = question;
+            string enteredCode = null;
+
+            while (true)
+            {
+                // Every round needs its own config; the dialogs attach their callback to it.
+                var input = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+                {
+                    CancelText = "Cancel",
+                    IsCancellable = true,
+                    InputType = InputType.Default,
+                    Message = message,
+                    OkText = "Connect",
+                    Placeholder = "Mentor Code",
+                    Text = enteredCode,
+                    Title = "Connect to Mentor"
+                });
+
+                // Cancel ends the flow with nobody connected.
+                if (!input.Ok)
+                    return null;
+
+                var lookup = await ResolveMentorCode(input.Text);
+
+                if (lookup.Mentor != null)
+                    return lookup.Mentor;
+
+                // Put the reason above the question and keep the typed code, so that a slip can be
+                // corrected in place.
+                message = $"{lookup.Problem}\n\n{question}";
+                enteredCode = input.Text;
+            }
+        }
+
         public async Task<Mentor> LookupMentor(string mentorCode)
         {
+            var lookup = await ResolveMentorCode(mentorCode);
+
+            if (lookup.Mentor == null)
+                UserDialogs.Instance.Alert(lookup.Problem);
+
+            return lookup.Mentor;
+        }
+
+        // Validates and looks up a code without showing anything; the caller presents the outcome.
+        private async Task<MentorLookup> ResolveMentorCode(string mentorCode)
+        {
             // Codes that are null or shorter than three characters are rejected before any
-            // request, e.g. "ab" shows the alert and returns null.
+            // request, e.g. "ab" never reaches the server.
             if (mentorCode == null || mentorCode.Length < 3)
             {
-                UserDialogs.Instance.Alert("Please enter a valid Mentor Code");
-                return null;
+                return new MentorLookup { Problem = "Please enter a valid Mentor Code" };
             }
 
             Mentor mentor = null;
 
-            // Any lookup failure is swallowed and treated like an unknown code, so the caller only
-            // has to check for null.
+            // A failed request is kept apart from an unknown code, so the caller can tell whether
+            // the same code is worth another try.
             try
             {
                 mentor = await mentorService.GetMentorByCode(mentorCode);
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                InsightService.Instance.ReportError(ex);
+
+                return new MentorLookup
+                {
+                    Problem = "We couldn't look up that Mentor Code. Please check the code and your connection, then try again.",
+                    RequestFailed = true
+                };
             }
 
             if (mentor == null)
             {
                 MixpanelService.Current.Track("Mentor Code Not Found", new { mentorCode });
-                UserDialogs.Instance.Alert("A Mentor with that code could not be found. Please check the code and try again.");
-            }
-
-            return mentor;
+                return new MentorLookup { Problem = "A Mentor with that code could not be found. Please check the code and try again." };
+            }
+
+            return new MentorLookup { Mentor = mentor };
         }
 
         public async Task ConnectToMentor(Mentor mentor, User user)
